The splash duration is counted from the moment the state is entered, so the time spent showing or fading in the splash eats into it. With a slow fade-in, the logo is fully visible for noticeably less than the configured time. Callers should be able to choose to count the duration from when the splash is fully shown. The current behaviour stays the default.

Right now `OnEnter` sets `_remainingTime` to `_splashDuration`, and `OnUpdate` subtracts every frame's `deltaTime` for as long as the state runs. That includes the frames `showViewState` spends bringing the splash in. When loading ends, the transition into `_delaySlot` builds a `DelayState` from whatever is left. For example, take a 3 s duration, a 1 s show and 1.5 s of restore plus loading. The countdown has 0.5 s left, so the splash sits fully visible for only 2 s before the fade-out, not the 3 s the setting suggests. If the show animation is ever made longer, the visible time shrinks with it, and nothing in the configuration shows that.

The transition graph already has the right hook. `AddTransition(showViewState, restoreSession)` fires exactly when the splash has finished showing, and the file already attaches behaviour to a transition with `OnTransition`. I restart the countdown there when the new option is on. Moving the reset out of `OnEnter` entirely would be the simpler rewrite, but it would silently change the timing for every existing caller. Moving `_splashDuration` itself to mean something else would do the same. So the new behaviour sits behind a trailing optional `bool countFromShown = false` on the internal constructor, stored in a readonly field like `_splashDuration`. The existing construction call passes five arguments and keeps compiling with unchanged behaviour. `OnEnter` still resets on every entry, so a second run starts clean in both modes.

Under the new option, the same example works out differently. The transition after the show resets `_remainingTime` to 3 s. Restore and loading then take 1.5 s, and the delay waits another 1.5 s, so the splash is fully visible for 3 s before it fades. With the flag off, the numbers stay exactly as today: a 3 s duration with 2 s spent loading still waits 1 s. If loading takes longer than the duration, the delay is still zero or negative in both modes. Nothing about that case changes.

There is one edge to be aware of. The comment in `OnUpdate` says child states update first, so the transition probably fires inside `base.OnUpdate`. In that case the same frame's `deltaTime` is subtracted right after the reset. That costs at most one frame, which is acceptable for a splash screen and matches how entry-time counting already behaves. The comment above the `_delaySlot` transition says the delay is computed from time left since entry. That stops being true when the flag is set, so it has to be reworded. The constructor documentation also needs the new parameter.

A test should drive the state with fixed frame times and a view whose show takes a known duration. With the flag off, the delay handed to `DelayState` must equal duration minus show time minus load time. With the flag on, it must equal duration minus load time. A second entry should be checked in both modes to confirm the countdown starts fresh.

@@ -16,6 +16,7 @@
     {
         private readonly StateSlot _delaySlot = new StateSlot();
         private readonly float _splashDuration;
+        private readonly bool _countFromShown;
         private float _remainingTime;
 
         /// <summary>
@@ -26,12 +27,17 @@
         /// <param name="splashScreen">The splash screen that should be shown.</param>
         /// <param name="restoreSession">The state for session restore.</param>
         /// <param name="loader">The scene loader that should load the main application.</param>
+        /// <param name="countFromShown">
+        /// Whether the duration counts from the moment the splash screen is fully shown instead of
+        /// from entering this state.
+        /// </param>
         internal SplashScreenState(
             [NotNull] string mainScene,
             float duration,
             [NotNull] SplashScreen splashScreen,
             [NotNull] RestoreSessionState restoreSession,
-            [NotNull] ZenjectSceneLoader loader)
+            [NotNull] ZenjectSceneLoader loader,
+            bool countFromShown = false)
         {
             if (splashScreen == null)
             {
@@ -44,6 +50,7 @@
             }
 
             _splashDuration = duration;
+            _countFromShown = countFromShown;
 
             // The main scene loads additively with a child container of this scene's container.
             var buildAppState = new AsyncOperationState(
@@ -54,10 +61,19 @@
             // Sequence: show splash, restore session, load main scene, wait out the remaining
             // time, fade out, exit.
             AddTransition(DefaultState.Enter, showViewState);
-            AddTransition(showViewState, restoreSession);
+            AddTransition(showViewState, restoreSession)
+                .OnTransition((show, restore) =>
+                {
+                    // Optionally restart the countdown once the splash is fully visible.
+                    if (_countFromShown)
+                    {
+                        _remainingTime = _splashDuration;
+                    }
+                });
             AddTransition(restoreSession, buildAppState);
 
-            // The delay is built when loading ends, from time left since entry. With a 3 s
+            // The delay is built when loading ends, from time left since entry, or since the
+            // splash was fully shown when counting from shown. With a 3 s
             // duration and 2 s spent loading, it waits 1 s. It is zero or negative if loading took
             // longer.
             AddTransition(buildAppState, _delaySlot)
